Persian text that carries harakat, a shadda, a sukun or any other combining mark comes out of the converter broken. A mark between two letters stops them from joining, so both take their isolated form. After the line is reversed, the mark also ends up after the wrong letter, and at the start of a line it has no letter at all. A combining accent at the end of a latin word is split off that word as well. Marks should leave joins alone, and each one should stay on the letter it was typed after, in persian and latin runs alike.

ConvertLine works in three passes over `_Chars`. The first pass records each character. It maps the character through `_Map.GetMappedCharacter`, and it sets `IsReversed = !IsLeftToRight(c)`. The second pass picks a form for each mapped letter. It reads `prev` and `next` strictly from `_Chars[i - 1]` and `_Chars[i + 1]`. Any unmapped neighbour counts as a break, since `prev != null && prev.JoinsNext` fails for it. The third pass walks back from the end. It emits every reversed entry alone and copies every unreversed run in its own order.

Combining marks fit none of this. A fatha, kasra, damma, shadda or sukun is a non-spacing mark. The map probably has no entry for it, because it has no joining forms. In the second pass it therefore acts like a space. The letter before it loses its join to the next letter, and the letter after it loses its join back. Marks are also not letters, so `char.IsLetter` is false. `IsLeftToRight` returns false for them, so they start out reversed and fall into the sign branch. For a mark between persian letters, the scan back finds a reversed persian letter, so the mark stays reversed. The third pass then emits it as an entry of its own.

Order is the second half of the problem. In logical order a mark follows its letter. After reversal, the emitted string puts the mark after the letter that logically comes next, so the renderer places it on the wrong glyph. Take "بَب", which is beh, fatha, beh. Today both behs are isolated. The output is beh (index 2, isolated), then fatha, then beh (index 0, isolated). The fatha lands on the second beh.

With the new lines the same input gives beh 2 in final form, then beh 0 in initial form, then the fatha. The pair joins, and the fatha follows beh 0, the letter it was typed on.

Latin text has the same fault. Take "س" followed by "e" and a combining acute, U+0301. The acute is below U+0590, but it is not a letter, so it starts reversed. The sign branch finds the unreversed "e" before it but nothing after it, so it stays reversed. The output is the acute alone, then "e", then seen. The accent now sits at the very start of the line with no base. With the new lines the acute takes the direction of the "e". It joins the unreversed run, so the output is "e" with its acute, then seen.

Marks cannot be flagged on `CharInfo`, because that type lives elsewhere and other code may build it the same way. So I recognise a mark from its `SourceChar` through a small `IsMark` helper. It treats `UnicodeCategory.NonSpacingMark` and `EnclosingMark` as marks. The enum is in `System.Globalization`, which the file does not import yet, so the import is part of the work. I leave spacing combining marks out. Persian does not use them, and they take up room of their own.

The first pass now adds a mark with `Character = null`, before any lam-alef test. This keeps a mark out of joining even if some map gave it a character. It also means `GetLamAlef` is never asked about a mark. `IsReversed` starts as true, and the second pass settles it. That pass is the right place, because the direction of the entry before a mark may still change there when that entry is a space or a sign.

For joining I add a `GetNeighbour(index, step)` helper. It steps over marks in either direction and returns the `Character` of the first entry that is not a mark, or null at either end of the line. `prev` and `next` come from it, so a beh, fatha, beh sequence reads as beh next to beh. The rule itself does not change. Both letters must allow the join, and spaces, latin letters and signs still break it. I considered leaving the marks out of `_Chars` and reinserting them later, but that would need a second buffer. It would also break the simple back-to-front walk of the third pass. Skipping over marks in place is the smaller change.

For direction, a mark now gets its own branch in the second pass, ahead of the sign branch. It sets `IsReversed` to the value already settled for `_Chars[i - 1]`. A mark at index 0 has no letter and stays reversed. The loop runs forward, so a run of several marks passes the value along the chain. A mark after a sign follows whatever the sign branch decided. The sign branch does not need to change. Its scans skip everything that is not a letter or digit, and marks already fall into that group, so a mark never counts as the "before" or "after" of a space.

The third pass has to emit a reversed letter together with its marks. When it meets a reversed entry, it walks back over marks to the letter they belong to. It then appends that letter and its marks in logical order, each through `Shape`, and moves `end` to the entry before the letter. `Shape` returns an unmapped mark's `SourceChar` unchanged through its default case. Every mark shares the direction of the entry before it, so the whole cluster is reversed and the walk cannot cross into an unreversed run. If index 0 is itself a mark, the walk stops there and emits that mark together with any marks that follow it. The unreversed branch needs nothing new. Marks on latin bases are unreversed now, so they already sit inside the run that gets copied.

One edge case I accept: a mark between a lam and an alef. The merge looks only at the entry just before the alef, which here is the mark, so no ligature forms. That was true before as well. What changes is that the lam and the alef now join, the lam initial or medial and the alef final, instead of both falling apart. A true ligature would need the mark moved past the alef. Persian text rarely puts a mark there, so I leave it.

The comments that describe the old behaviour need mending. The file header says what the second and third passes do. The class summary describes what callers get. The joining comment lists what breaks a join. The third-pass comment says that each reversed entry is emitted alone, which stops being true.

Tests should pin down the following. The beh, fatha, beh case should give a joined pair with the fatha after the first letter. A shadda and a fatha stacked on one letter should stay in order after it. A combining accent at the end of a latin word should stay with the word when persian text follows. A lone mark at the start of a line should come out unchanged. A mark after a parenthesis should stay after the swapped bracket. Text without any marks should come out exactly as it does today. Callers such as the static `Persian` wrapper, which builds the converter with a capacity of 100 and calls `Convert`, see no change in signature. They only get correct output for marked text.

@@ -1,11 +1,13 @@
 /*
  * Convert splits the text at each '\n', and ConvertLine rebuilds each line in three passes over
  * the shared _Chars buffer. The first pass records each character with its mapped letter and
- * whether it is reversed. The second picks each letter's form and settles which spaces and signs
- * stay inside a latin run. The third writes the line back to front, and the buffer is cleared at
- * the start of each line.
+ * whether it is reversed. The second picks each letter's form, skipping combining marks, settles
+ * which spaces and signs stay inside a latin run, and gives each mark the direction of the letter
+ * it sits on. The third writes the line back to front, keeping each mark after its letter, and the
+ * buffer is cleared at the start of each line.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Skill.Framework.Text
@@ -13,7 +15,8 @@
     /// <summary>
     /// Shapes persian text for a left-to-right Text: each letter takes the form its neighbours call
     /// for, then each line is reversed, while runs of latin letters and digits keep their reading
-    /// order.
+    /// order. Combining marks such as harakat do not break a join and stay after the letter they
+    /// sit on.
     /// </summary>
     public class PersianTextConverter : ITextConverter
     {
@@ -47,11 +50,36 @@
             return char.IsDigit(c) || (c < 0x0590 && char.IsLetter(c));
         }
 
+        private static bool IsMark(char c)
+        {
+            // Harakat, the shadda, the sukun and other combining marks sit on the letter before
+            // them and are not letters of their own.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+        }
+
+        private PersianCharacter GetNeighbour(int index, int step)
+        {
+            // Steps over combining marks to the nearest entry that is not one, so a mark between
+            // two letters does not break their join.
+            index += step;
+            while (index >= 0 && index < _Chars.Count && IsMark(_Chars[index].SourceChar))
+                index += step;
+            return index >= 0 && index < _Chars.Count ? _Chars[index].Character : null;
+        }
+
         private string ConvertLine(string line)
         {
             _Chars.Clear();
             foreach (char c in line)
             {
+                if (IsMark(c))
+                {
+                    // A mark takes no form; its direction follows its letter and is settled in the
+                    // second pass. A mark on a lam keeps the lam and the alef after it apart.
+                    _Chars.Add(new CharInfo { SourceChar = c, Character = null, IsReversed = true });
+                    continue;
+                }
                 // A lam and the alef after it become one letter, their ligature, in the lam's place.
                 int last = _Chars.Count - 1;
                 // The merged entry keeps the alef as its SourceChar, so a second alef right after
@@ -68,16 +96,22 @@
                 CharInfo info = _Chars[i];
                 if (info.Character != null)
                 {
-                    PersianCharacter prev = i > 0 ? _Chars[i - 1].Character : null;
-                    PersianCharacter next = i < _Chars.Count - 1 ? _Chars[i + 1].Character : null;
+                    PersianCharacter prev = GetNeighbour(i, -1);
+                    PersianCharacter next = GetNeighbour(i, 1);
                     // A join needs both letters to allow it, and an unmapped neighbour such as a
-                    // space, latin letter or sign breaks it. A beh between two behs is medial,
-                    // while a beh before an alef is initial, since alef has no initial form of its
-                    // own.
+                    // space, latin letter or sign breaks it, while combining marks are stepped over.
+                    // A beh between two behs is medial, while a beh before an alef is initial, since
+                    // alef has no initial form of its own.
                     bool joinPrev = info.Character.JoinsPrevious && prev != null && prev.JoinsNext;
                     bool joinNext = info.Character.JoinsNext && next != null && next.JoinsPrevious;
                     info.Form = joinPrev ? (joinNext ? PersianCharacterForm.Medial : PersianCharacterForm.Final)
                         : (joinNext ? PersianCharacterForm.Initial : PersianCharacterForm.Isolated);
+                }
+                else if (IsMark(info.SourceChar))
+                {
+                    // A mark reads in the direction of the entry before it, already settled above;
+                    // one at the start of the line stays reversed.
+                    info.IsReversed = i == 0 || _Chars[i - 1].IsReversed;
                 }
                 else if (info.IsReversed && !char.IsLetter(info.SourceChar))
                 {
@@ -94,15 +128,19 @@
 
             StringBuilder result = new StringBuilder(_Chars.Count);
             int end = _Chars.Count - 1;
-            // From the end, each reversed entry is emitted alone and each unreversed run is copied
-            // in its own order: "ab", a space, then persian letters P Q gives shaped Q, P, the
-            // space, "ab".
+            // From the end, each reversed entry is emitted together with the marks after it, the
+            // letter first, and each unreversed run is copied in its own order: "ab", a space, then
+            // persian letters P Q gives shaped Q, P, the space, "ab".
             while (end >= 0)
             {
                 if (_Chars[end].IsReversed)
                 {
-                    result.Append(Shape(_Chars[end]));
-                    end--;
+                    int letter = end;
+                    while (letter > 0 && IsMark(_Chars[letter].SourceChar))
+                        letter--;
+                    for (int i = letter; i <= end; i++)
+                        result.Append(Shape(_Chars[i]));
+                    end = letter - 1;
                     continue;
                 }
                 int start = end;
